In the new knowledge base dialog, the data store a user picks is lost as soon as they change the prototyping environment or the target. The list is rebuilt and the selection goes back to the template's default, or to the first store, even when the picked store is still on offer. It is easy to miss, and the knowledge base is then set up for the wrong store. Keep the user's own pick for as long as the dialog is open, whenever the rebuilt list contains it. Otherwise, and when nothing was picked, today's defaults should apply.

Every time the environment or the target changes, cboDBMSLoad rebuilds the data store list and then decides which entry to select. That decision looks only at the template: if it has at least one model, the DataSource value of the first model is looked up in the combo, and a miss gives index 0. A template without models gives index 0 as well. Nothing in it asks whether the user had already made a choice.

So the order in which somebody fills in the dialog matters, and it should not. A user who chooses the store first and the environment second ends up with a store they did not choose, and no message says so. The combo does show the new value, but attention is on the control that was just changed. The service that opens the dialog passes its datastore field on to the step that initializes the new knowledge base, so a silent reset has a real effect.

Take a template whose first model names Alpha, and a list holding Alpha and Beta Two. The user picks Beta Two and then switches to another environment that offers the same two stores and also defaults to Alpha. Under the present lines GetDBMSIndex is asked for Alpha, returns 0, and Alpha is selected. With the choice remembered, it is asked for BetaTwo first, returns 1, and Beta Two stays selected.

Now let the second environment offer only Alpha and Gamma. The lookup for BetaTwo returns -1, so the code goes on to the template default and selects Alpha at index 0, exactly as it does today. I keep the remembered choice in that case instead of clearing it. If the user goes back to the first environment, Beta Two is offered again and is selected again, which is what someone comparing environments would expect.

The central question is how to tell a user's choice from a selection made by code. The obvious candidate is the existing SelectedIndexChanged handler, since it already copies the selected item into datastore. But that event is also raised when code moves the selection, and binding a list or applying a default does just that. Detaching the handler during the rebuild helps only if no other subscription exists, and a default mistaken for a choice would then stick across environments.

WinForms has an event for exactly this purpose. SelectionChangeCommitted is raised when the user changes the selection and not when code does. I subscribe to it in the constructor beside the other handlers and record the choice there. It never has to be detached, and the rebuild cannot overwrite the memory with its own default. The existing handler keeps its single job of tracking the current item.

A simpler idea is to read the selected item at the start of cboDBMSLoad and try to restore it at the end. I reject it for two reasons. It would carry a template default from one environment to the next even if the user never touched the combo, which changes the result for everyone who just accepts defaults. It would also lose the choice as soon as the list passes through a state that lacks the store.

The cloud target is such a state. Its list holds one placeholder entry, and the combo is disabled when exactly one entry is available, so the user can hardly commit anything there. I still check DeployToCloud in the new handler, so the placeholder can never be stored as a choice. Going from local to cloud and back then works without special treatment: the placeholder does not match, index 0 is used, and the remembered store is found again when the local list returns.

What to remember also needs care. Holding on to the DataStoreDefinition object and comparing references would rely on the same instances coming back each time the list is built, which I would have to check. GetDBMSIndex already identifies a store by its friendly name without spaces, compared with case kept. I use that same form for the memory. A small helper, GetDataStoreKey, builds it, so the lookup and the new handler cannot drift apart in how they treat spaces.

The selection rule now has three levels, and the nested branches that each assign SelectedIndex would become hard to follow with another one on top. I move the rule into GetInitialDBMSIndex, which returns the chosen store's index, then the template default's index, then 0. cboDBMSLoad is left with one assignment. The conditions for the two lower levels stay as they are, including the test for at least one model and the comment explaining how names are matched.

The guard on cboLanguage.Items.Count stays where it is. The template default depends on a selected language, so no store is picked before the languages are loaded. A remembered choice could in principle be applied earlier, but there cannot be one before the user has seen the dialog, so moving the guard would gain nothing.

One more thing has to agree with the combo: the public datastore field. cboDBMSLoad takes its selection handler off before it rebuilds, so at the moment the entry is selected the field is not reliably refreshed by that handler. I set it straight after the selection. That probably gives the same value the field ends up with today, but what callers read no longer depends on which subscriptions happen to be active. Its comment, which names only the event handler, needs a matching correction.

The choice lives in a private field and is not written to any setting. The service creates a new dialog for each knowledge base, so each one starts from the template defaults again. That seems right to me, because a store chosen for one project says little about the next. One small consequence is worth knowing: if the user deliberately commits the entry that is also the default, it counts as a choice and wins over a different default in another environment.

A test should pin down four cases. With no choice made, the template default is selected, or index 0 if the default is not offered or the template has no models. With a choice that the new list offers, its index is selected and datastore holds that item. With a choice it does not offer, the default applies, and returning to the earlier list brings the choice back. A round trip through the cloud target also keeps the choice. The committed event has to be raised explicitly in such a test, since assigning SelectedIndex does not raise it.

@@ -4,7 +4,8 @@
  * language, a data store, the frontend generators to include, and a database connection. Load
  * fills the combos and the generator list, then attaches the selection handlers and calls them
  * once so the dependent lists are filled. Changing the environment or the target rebuilds the data
- * store list, and editing the name or folder re-validates and turns the OK button on or off. On
+ * store list, keeping the store the user picked if the new list offers it. Editing the name or
+ * folder re-validates and turns the OK button on or off. On
  * OK, the folders and connection are checked, and the results are written into SelectedTemplate,
  * Options, LstFronts and LstExtensions. Several steps detach a handler while they change a
  * control, so their own changes don't feed back into it.
@@ -91,9 +92,16 @@
 		/// </summary>
 		public bool DeployToCloud = false;
 		/// <summary>
-		/// Tracks the DBMS combo through cboDBMS_SelectedIndexChanged.
+		/// Tracks the DBMS combo through cboDBMS_SelectedIndexChanged, and is also set by
+		/// cboDBMSLoad when it selects an entry in a rebuilt list.
 		/// </summary>
 		public DataStoreDefinition datastore;
+		/// <summary>
+		/// Key of the data store the user last picked in the DBMS combo, in the form returned by
+		/// GetDataStoreKey, or null while the user has not picked one. It is kept when a rebuilt
+		/// list lacks that store, so the choice returns once the store is offered again.
+		/// </summary>
+		private string m_ChosenDataStore;
 
 		public NewKnowledgeBase() {
 			InitializeComponent();
@@ -150,6 +158,9 @@
 			// delegate instance.
 			CboDBMS_SelectedIndexChanged = cboDBMS_SelectedIndexChanged;
 			cboDBMS.SelectedIndexChanged += CboDBMS_SelectedIndexChanged;
+			// Raised for choices made by the user only, so it stays attached while cboDBMSLoad
+			// rebuilds the list.
+			cboDBMS.SelectionChangeCommitted += cboDBMS_SelectionChangeCommitted;
 			txtLocation.TextChanged += txtLocation_TextChanged;
 			txtName.TextChanged += txtName_TextChanged;
 			imglResources.ImageSize = ScreenDPI.DefaultImageSize;
@@ -299,7 +310,8 @@
 		/// selection below do not raise it. For a local target, the data stores offered are those
 		/// supported by the chosen generator's user interface and language. For a cloud target, the
 		/// only entry is a placeholder with just a friendly name. The combo is disabled when
-		/// exactly one entry is available.
+		/// exactly one entry is available. A store the user picked earlier stays selected if the
+		/// new list offers it; GetInitialDBMSIndex holds the full rule.
 		/// </summary>
 		private void cboDBMSLoad() {
 			this.cboDBMS.SelectedIndexChanged -= CboDBMS_SelectedIndexChanged;
@@ -324,25 +336,10 @@
 			// SelectedTemplate reads the language selection, so a default store is picked only
 			// after languages have been loaded.
 			if(this.cboLanguage.Items.Count != 0) {
-				int selectedTemplateIndex = this.SelectedTemplate.Models.Length > 0 ? 0 : -1;
-
-				if(selectedTemplateIndex != -1) {
-					// The template's first model supplies a DataSource property. Friendly names
-					// are compared with their spaces removed and with case kept, so a store called
-					// "My Store" matches the value "MyStore" but not "mystore". With no match, the
-					// first store is selected.
-					string defaultDataStore = GetDefaultDataStoreValue(selectedTemplateIndex);
-					int index = GetDBMSIndex(defaultDataStore);
-					if(index != -1) {
-						this.cboDBMS.SelectedIndex = index;
-					}
-					else {
-						this.cboDBMS.SelectedIndex = 0;//first index
-					}
-				}
-				else {
-					this.cboDBMS.SelectedIndex = 0;//first index
-				}
+				this.cboDBMS.SelectedIndex = GetInitialDBMSIndex();
+				// The selection handler is detached here, so the field that callers read is
+				// brought in line with the combo directly.
+				this.datastore = (DataStoreDefinition)this.cboDBMS.SelectedItem;
 			}
 
 			if(cboDBMS.Items.Count == 1)
@@ -352,9 +349,42 @@
 			this.cboDBMS.SelectedIndexChanged += CboDBMS_SelectedIndexChanged;
 		}
 
+		/// <summary>
+		/// Decides which entry to select after the data store list was rebuilt. The store the user
+		/// picked comes first, if the list offers it. Next comes the default of the selected
+		/// template, and then the first store.
+		/// </summary>
+		private int GetInitialDBMSIndex() {
+			if(m_ChosenDataStore != null) {
+				int chosenIndex = GetDBMSIndex(m_ChosenDataStore);
+				if(chosenIndex != -1) {
+					return chosenIndex;
+				}
+			}
+
+			if(this.SelectedTemplate.Models.Length > 0) {
+				// The template's first model supplies a DataSource property. Friendly names
+				// are compared with their spaces removed and with case kept, so a store called
+				// "My Store" matches the value "MyStore" but not "mystore".
+				int defaultIndex = GetDBMSIndex(GetDefaultDataStoreValue(0));
+				if(defaultIndex != -1) {
+					return defaultIndex;
+				}
+			}
+
+			return 0;//first index
+		}
+
+		/// <summary>
+		/// Returns the friendly name without spaces, the form in which templates name a store.
+		/// </summary>
+		private static string GetDataStoreKey(DataStoreDefinition dataStore) {
+			return dataStore.FriendlyName.Replace(" ", "");
+		}
+
 		private int GetDBMSIndex(string name) {
 			for(int i = 0; i < cboDBMS.Items.Count; i++) {
-				if(((DataStoreDefinition)cboDBMS.Items[i]).FriendlyName.Replace(" ", "").Equals(name)) {
+				if(GetDataStoreKey((DataStoreDefinition)cboDBMS.Items[i]).Equals(name)) {
 					return i;
 				}
 			}
@@ -807,6 +837,17 @@
 			this.Focus();
 		}
 
+		/// <summary>
+		/// Remembers the store the user picked. Selections made by code do not raise this event,
+		/// so a default applied by cboDBMSLoad is never taken for a choice.
+		/// </summary>
+		private void cboDBMS_SelectionChangeCommitted(object sender, EventArgs e) {
+			// For a cloud target the only entry is a placeholder, which is not a choice.
+			if(!DeployToCloud && cboDBMS.SelectedItem is DataStoreDefinition chosen) {
+				m_ChosenDataStore = GetDataStoreKey(chosen);
+			}
+		}
+
 		private void cboDBMS_SelectedIndexChanged(object sender, EventArgs e) {
 			datastore = (DataStoreDefinition)cboDBMS.SelectedItem;
 		}
